DepartmentNumberInfo has no order of its own, so sorting a list of them with the framework's default sort fails, and sorting on the Number text puts "100" ahead of "20" and "A10" ahead of "A2".

Department numbers should sort by default the way people read them: digits count as whole numbers of any length, letter case matters only as a last resort, and missing entries or missing numbers come first. Only the number should decide the order, never the Id. Comparing with an unrelated type should be rejected. Equality must keep working exactly as it does now.

The class declares INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IBOMInfoObjectWithId and IHasStringValue, and none of the framework's comparison interfaces. The default comparer therefore has nothing to work with: calling Sort without a comparer on a list holding two of these objects ends in an InvalidOperationException. For a type whose whole purpose is to carry a department number that people pick from lists, that is a real gap.

The obvious workaround is to sort on Number, which is a String, and that gives a poor answer. Text comparison goes character by character, so "100" precedes "20" because '1' precedes '2'. The same happens after a prefix: "A10" lands before "A2". Anyone scanning a list of departments has to hunt for entries, and each screen that wants better has to write its own comparison, probably each with slightly different rules.

Parsing Number to an integer is tempting and wrong here. The property is text, and tests in the program already use values such as "A1" and "D-9" beside "100" and "42". An integer parse would fail on the first two and would also overflow on a long enough string of digits. The order has to cope with mixed text, so I walk both strings together and treat only the stretches of digits as numbers.

The place for this is the class itself, through IComparable and its generic form. A separate comparer would work too, but every caller would have to know about it and pass it in, and the default sort would still fail. Both interfaces live in the System namespace, which the file must already import for its use of Serializable and String, so no new import is needed. The generic method is public, and the untyped one is an explicit implementation, because callers should normally use the typed version.

Digit runs are compared without conversion. I cut out the run, strip its leading zeros, and compare lengths first: with no leading zeros, the longer run is the larger number. When the lengths match, an ordinal comparison of the digits gives the numeric result. This has no upper limit and cannot throw on a long number. A run made only of zeros becomes an empty string, which is shorter than any other value, so zero sorts lowest.

Take "20" against "100". Today an ordinal comparison of the two Number strings says "100" is first. Under the new code both start with a digit, the runs are "20" and "100" with lengths two and three, and the result is negative, so "20" goes first. For "A2" against "A10" the letters match, then the runs "2" and "10" differ in length, and "A2" goes first.

Outside digit runs, characters are compared after an invariant upper-casing, so "a2" sits next to "A2" and not after every capital letter. The invariant form matters because the order should not shift with the culture of the machine. A hyphen is just a character, not a minus sign: "D-9" against "D-10" matches on 'D' and '-', then compares 9 with 10, and "D-9" comes first as a reader expects.

Only '0' to '9' count as digits. char.IsDigit also accepts decimal digits from other scripts, and comparing those by ordinal value after a length check would not give their numeric value. Leaving them as plain characters keeps the rule simple. It also keeps the comparison consistent: every accepted digit lies in one unbroken range, so any other character falls wholly below or wholly above all of them, whichever digit it happens to meet.

Some different strings tie under these rules: "007" and "7" have the same value, and "A1" and "a1" differ only in case. Returning zero would call them the same number, while a plain string comparison says they are not. So when the walk finishes with nothing left on either side, an ordinal comparison of the full strings decides. "007" then comes just before "7", and zero is returned only when the two numbers are the same text.

The Id is the delicate part. The header states that Equals uses Ids only when both are non-zero and compares numbers otherwise. I considered breaking ties on Id to match that, but it cannot work. Take three objects numbered "12" with Ids 5, 0 and 7. The unsaved one equals each of the others, yet 5 would come before 7, so "same place" would not carry across. A sort given contradictory answers can produce any order, so the Id stays out.

The consequence is that ordering and equality can disagree. Two saved objects with Ids 5 and 7 and the same number "12" are not equal, but they compare as zero. Two objects sharing Id 5 with different numbers are equal, but they compare as non-zero. For sorting a list this is harmless. For a sorted set or dictionary keyed by these objects it means the second "12" counts as a duplicate, so I state the difference in the comments on both members. Changing Equals to fit is not an option, because callers probably rely on an unsaved object matching a saved one.

Nulls follow framework convention. Any instance is greater than a null reference, so null entries gather at the front of a sorted list. An instance can also have no number, since Number is a plain string. string.CompareOrdinal already accepts nulls, puts null before everything including the empty string, and returns zero for two nulls, so I hand that case to it before walking any characters. The untyped method throws an ArgumentException for an object of another type, which is the documented behaviour of that interface.

I read Number through the property on both sides and not the private field. The property is virtual, so a derived class or a persistence proxy may supply the value itself, and reading the field of the other object could then miss it. No field is added, so the set of serialized fields stays as it is and there is no extra state for the edit helper to deal with. One thing to check is any binding list that tests for IComparable before it allows sorting, as it would probably start offering it for this type.

Tests should sort a shuffled list of "100", "20", "A10", "A2", "D-10" and "D-9" and expect "20", "100", "A2", "A10", "D-9", "D-10". They should pin "007" before "7", a digit run too long for a long, a null entry and a null Number at the front, and the exception for a foreign type. One more should give two objects the number "12" with Ids 5 and 7 and assert that the comparison is zero while Equals is false, so that nobody adds the Id later without seeing why it is absent.

@@ -4,6 +4,8 @@
  * Equals compares Ids only when both are non-zero. If either Id is zero, it compares the numbers
  * instead. Clone copies the Id and Number into a new instance, which gets its own helper and no
  * event subscribers.
+ * CompareTo gives the default sort order. It looks at the Number alone and reads digits as whole
+ * numbers, so "20" comes before "100".
  */
 using System;
 
@@ -16,7 +18,8 @@
 namespace BrariVan.Core.BOM.Administration
 {
 	[Serializable()]
-	public class DepartmentNumberInfo: INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IBOMInfoObjectWithId, IHasStringValue
+	public class DepartmentNumberInfo: INotifyPropertyChanged, IEditableObject, IClonableBOMObject, IBOMInfoObjectWithId, IHasStringValue,
+		IComparable, IComparable<DepartmentNumberInfo>
 	{		
 		#region Private Fields
 		
@@ -61,6 +64,10 @@
 		/// </summary>
 		public virtual int Id { get { return _id; } }
 		
+		/// <summary>
+		/// Free text that may mix letters, digits and punctuation, such as "100" or "D-9". It alone
+		/// decides the sort order, see CompareTo.
+		/// </summary>
 		public virtual String Number
 		{
 			get
@@ -105,6 +112,39 @@
 
 		#endregion
 
+		#region IComparable Members
+
+		/// <summary>
+		/// Orders by Number, reading each run of digits as a whole number, so "20" comes before
+		/// "100" and "A2" before "A10". A null reference comes first, then a null Number.
+		/// </summary>
+		/// <remarks>
+		/// The Id takes no part. With Number "12" and Ids 5, 0 and 7, the unsaved object equals both
+		/// others, so putting 5 before 7 would give a sort contradictory answers. Two saved objects
+		/// with the same Number therefore compare as 0 although Equals tells them apart.
+		/// </remarks>
+		public int CompareTo(DepartmentNumberInfo other)
+		{
+			if (other == null)
+				return 1;
+
+			return CompareNumbers(Number, other.Number);
+		}
+
+		int IComparable.CompareTo(object obj)
+		{
+			if (obj == null)
+				return 1;
+
+			DepartmentNumberInfo other = obj as DepartmentNumberInfo;
+			if (other == null)
+				throw new ArgumentException("Object must be of type DepartmentNumberInfo.", "obj");
+
+			return CompareTo(other);
+		}
+
+		#endregion
+
 		#region IEditableObject
 		
 		public void BeginEdit()
@@ -133,10 +173,69 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(eventInformation));
 		}
 
+		private static int CompareNumbers(string left, string right)
+		{
+			// CompareOrdinal accepts nulls and puts them before any text.
+			if (left == null || right == null)
+				return string.CompareOrdinal(left, right);
+
+			int i = 0;
+			int j = 0;
+			while (i < left.Length && j < right.Length)
+			{
+				int result;
+				if (IsDigit(left[i]) && IsDigit(right[j]))
+					result = CompareDigitRuns(ReadDigitRun(left, ref i), ReadDigitRun(right, ref j));
+				else
+					result = char.ToUpperInvariant(left[i++]).CompareTo(char.ToUpperInvariant(right[j++]));
+
+				if (result != 0)
+					return result;
+			}
+
+			if (i < left.Length)
+				return 1;
+			if (j < right.Length)
+				return -1;
+
+			// Only case or leading zeros can still differ, as in "007" and "7".
+			return string.CompareOrdinal(left, right);
+		}
+
+		private static int CompareDigitRuns(string left, string right)
+		{
+			// Without leading zeros the longer run is the larger number, whatever its size.
+			if (left.Length != right.Length)
+				return left.Length.CompareTo(right.Length);
+
+			return string.CompareOrdinal(left, right);
+		}
+
+		/// <summary>
+		/// Returns the digits from position on, without leading zeros, and moves position past them.
+		/// </summary>
+		private static string ReadDigitRun(string number, ref int position)
+		{
+			int start = position;
+			while (position < number.Length && IsDigit(number[position]))
+				position++;
+
+			return number.Substring(start, position - start).TrimStart('0');
+		}
+
+		private static bool IsDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
 		#endregion // Private Methods
 		
 		#region Overriden Methods
 
+		/// <summary>
+		/// May match by Id, while CompareTo goes by Number alone, so the two can disagree for saved
+		/// objects.
+		/// </summary>
 		public override bool Equals(object obj)
 		{
 			if (obj != null && obj is DepartmentNumberInfo)
